Video file searches need a way to keep their start-time range inside a permitted period, such as the time for which recordings are kept. Today the criteria hand back whatever bounds were last assigned, so every caller must trim them itself, and a later range change silently undoes that trimming.

A caller should be able to give an optional earliest and latest time that the range never reads or serializes beyond, and to ask whether any range is left. The limits themselves stay out of the XML but appear in the log text. Searches without limits must behave exactly as now.

StartTime and EndTime are plain auto-properties today, and SetStartTimeRange assigns both of them as given. Its own comment says that nothing checks the order of the two. So the criteria object has no notion of a period that a search must stay inside. A caller that knows such a period has to compare and trim before assigning, and the next call to SetStartTimeRange replaces the trimmed bounds without a trace.

The need is therefore a limit that lives beside the range and outlasts changes to it. I add two nullable times, EarliestStartTime and LatestStartTime, where null means no limit. The class already uses a nullable for Lost to express an unset state, so this reads naturally next to it. A nullable also starts out as null however the object is constructed, so no constructor has to set anything for the unlimited case to hold.

The main choice is where to apply the limits. Trimming inside SetStartTimeRange is the obvious spot, but both properties have public setters, so a direct assignment would walk past it. Trimming in the setters closes that hole but makes the result depend on order: a limit given after the range would have to reapply itself, and relaxing a limit could not bring back the bounds that were asked for. I apply the limits in the getters instead. The backing fields keep the requested times, and reading gives the requested time or the limit, whichever is tighter. The order of assignments then stops mattering.

Take a requested range from 1 March 2024 to 10 March 2024 with an earliest time of 5 March. The present class has no place for the limit, so StartTime reads 1 March. With the new getters, StartTime reads 5 March and EndTime still reads 10 March. If the caller then sets the range to start on 2 March, StartTime reads 5 March again; if the limit is cleared, it reads 2 March. With no limit set, the comparison against a null DateTime? is false, so the getter returns the stored field, which is what the auto-property does now.

Limits can also leave nothing. With the same range and an earliest time of 15 March, StartTime reads 15 March while EndTime reads 10 March. I don't want to throw or swap the bounds, because the present code accepts reversed bounds without complaint and a caller may rely on that. Instead, IsStartTimeRangeEmpty reports StartTime > EndTime, so a caller can skip a pointless query. It is equally true for a range that was passed in reversed, and false when both bounds are equal, since a single instant is still a range.

Serialization needs care, since the class is written to XML under VideoFileSearchCriteria2. The limits carry XmlIgnore, as ResumeDownload does, so no new element appears in the document. The serializer reads the public properties, so the elements for StartTime and EndTime hold the limited values, which is the point: whoever receives the criteria sees only the permitted range. The consequence is that a round trip keeps the limited range but neither the limits nor the originally requested bounds, and I say so in the comments. QueryCriteria refers to this type by typeof, and the class name and root name both stay as they are.

Two things remain the caller's business. DateTime comparison ignores Kind, so a limit in local time against a range in UTC would be off by the zone offset; the limits should use the same kind as the range. IncludePreviousKeyFrame is also left untouched. It probably lets a search reach back to a key frame just before the start, so a caller that needs a strict lower edge should consider switching it off. I don't want a time limit to flip an unrelated option silently.

The log text already goes through StartTime and EndTime, so it shows the effective range by itself. That alone could puzzle someone who sees a start nobody asked for, so ToString appends the earliest and latest limit when they are set. The existing format string stays the same, and without limits the appended part is empty, which leaves the current text unchanged.

A test should pin down that without limits both properties return exactly what was assigned, including reversed bounds. It should cover each limit alone, a limit set before and after the range, and a limit cleared again so that the requested bound returns. Bounds equal to a limit should pass through unchanged. An XML round trip should show the limited times, no elements for the limits or the empty check, and null limits on the object read back. Finally, the log text deserves one case with no limits and one with both.

@@ -1,6 +1,7 @@
 /*
  * Search criteria for video files within a start-time range, with a key-frame option and an
- * optional lost flag, written to XML under VideoFileSearchCriteria2.
+ * optional lost flag, written to XML under VideoFileSearchCriteria2. Optional limits hold the
+ * range inside a permitted period; only the limited range is written, not the limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,16 +14,26 @@
     {
         /////////////////////////////////////////////////////////////////
 
+        // The times as requested; the limits are applied only when the properties are read.
+        private DateTime m_endTime;
+        private DateTime m_startTime;
+
+        /// <summary>
+        /// Never reads later than LatestStartTime, if that is set.
+        /// </summary>
         public DateTime EndTime
         {
-            get;
-            set;
+            get { return m_endTime > LatestStartTime ? LatestStartTime.Value : m_endTime; }
+            set { m_endTime = value; }
         }
 
+        /// <summary>
+        /// Never reads earlier than EarliestStartTime, if that is set.
+        /// </summary>
         public DateTime StartTime
         {
-            get;
-            set;
+            get { return m_startTime < EarliestStartTime ? EarliestStartTime.Value : m_startTime; }
+            set { m_startTime = value; }
         }
 
         public bool IncludePreviousKeyFrame
@@ -50,6 +61,35 @@
             set;
         }
 
+        /// <summary>
+        /// Lower limit for StartTime, or null for none. Not serialized, so it is lost in XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EarliestStartTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper limit for EndTime, or null for none. Not serialized, so it is lost in XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LatestStartTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the bounds are reversed or the limits leave nothing of the range.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStartTimeRangeEmpty
+        {
+            get { return StartTime > EndTime; }
+        }
+
         /////////////////////////////////////////////////////////////////
         
         public VideoFileSearchCriteria(Guid sourceColl, StreamSourceFilter filter = null) : base(sourceColl, filter)
@@ -75,6 +115,7 @@
         public void SetStartTimeRange(DateTime startTime, DateTime endTime)
         {
             // Both bounds are stored as given; nothing checks that startTime comes before endTime.
+            // Limits stay in force for the new range, see IsStartTimeRangeEmpty for the outcome.
             StartTime = startTime;
             EndTime = endTime;
         }
@@ -82,7 +123,17 @@
         public override string ToString()
         {
             return string.Format("Start:{0} End:{1} Asc:{2} Coll:{3} Filter:{4}", Utilities.ToLogTime(StartTime), 
-                Utilities.ToLogTime(EndTime), DateTimeAscending, SourceCollection, Filter);
+                Utilities.ToLogTime(EndTime), DateTimeAscending, SourceCollection, Filter) + FormatLimits();
+        }
+
+        private string FormatLimits()
+        {
+            string text = string.Empty;
+            if (EarliestStartTime.HasValue)
+                text += " Earliest:" + Utilities.ToLogTime(EarliestStartTime.Value);
+            if (LatestStartTime.HasValue)
+                text += " Latest:" + Utilities.ToLogTime(LatestStartTime.Value);
+            return text;
         }
     }
 }
